When the replace wizard's run does not finish cleanly, its results page gives a misleading picture. If the worker hits an exception, the error dialog is raised from the background thread and the page shows only partial messages. If a reference update fails, check-in is skipped, but the versions the replace checked out stay checked out and the explorer is not refreshed. If the download stops early without a pending cancel flag, the page comes up empty. Every way the run can end should leave the page usable, the report truthful and no stray checkouts behind.

The page starts the replace as soon as it loads. ViewResults builds a ReplaceFilesThreadData, hands it to a CommonProgressDlg, and calls ShowDialog. The static m_progressBar_DoWork then runs on the worker thread: it downloads, updates references, and checks in only if nothing failed. m_progressBar_RunWorkerCompleted puts either Resource.replaceUserCanceled or e.Result into the memo box, deletes the temporary downloads and re-enables the page.

Three gaps come from the way DoWork reports back, and a fourth from ViewResults. First, its catch block calls Library.ShowError directly. That raises a dialog from a background thread, which is unsafe in WinForms, and it happens while the progress dialog is still modal. Once the dialog is dismissed, e.Result holds whatever messages had piled up by then. Second, when any PluginStatus comes back with Success false, badUpdate stops CheckInFiles from running. RunWorkerCompleted only calls ClearCheckedOutEvps and RefreshControl when e.Cancelled is true, so the versions checked out for the replace are left as they are. Third, when CopyUtils.DownloadFiles returns true, DoWork appends nothing and sets e.Cancel only if the reporter's CancellationPending happens to be set. The "Hack" comment already admits that the flag is unreliable. The result is an empty results box rather than the cancellation text. Fourth, if ShowDialog itself throws, the catch in ViewResults shows the error but leaves the page disabled with the wait cursor, because RunWorkerCompleted never runs.

The root cause is that the worker sends back a single string and a cancel flag. The UI side cannot tell "checked in" from "skipped check-in" from "stopped on an exception". I plan to have the worker record an explicit outcome. A small private ReplaceOutcome class holds four facts: Cancelled, FailedUpdates, CheckedIn, and the Error it stopped on. ReplaceFilesThreadData gets an Outcome field initialised with a fresh instance, so every run starts from a clean record. ViewResults keeps the thread data in a new m_threadData field next to m_replaceData and m_progressBar. That lets RunWorkerCompleted read the outcome without touching e.Result, which the existing comment notes throws after cancellation. Writes happen on the worker and reads happen in RunWorkerCompleted after the worker has returned. The background-worker completion gives the ordering I need, so no locking is required.

An alternative the code suggests is to let DoWork rethrow and read e.Error in RunWorkerCompleted. I am not taking it. With e.Error set, the partial status messages would be lost, and I would depend on exactly how CommonProgressDlg wraps its worker. That is probably a plain BackgroundWorker, but it is not something this page should rely on. Another alternative is to widen e.Result into a richer object. That still breaks on the cancelled path, where e.Result cannot be read. Keeping the record in the thread data avoids both problems.

Inside DoWork, the download branch sets outcome.Cancelled when DownloadFiles reports a cancel. The update loop counts failures into outcome.FailedUpdates instead of a local badUpdate, and it still appends every message in order. Check-in still runs only when the count is zero, and outcome.CheckedIn is set only after CheckInFiles returns. The catch stores the exception in outcome.Error and shows nothing. After the try block, e.Result is still assigned as before. The CancellationPending hack now also sets outcome.Cancelled, and e.Cancel is set from outcome.Cancelled. A download that stops early is therefore treated as a cancellation even when the reporter no longer flags one.

RunWorkerCompleted computes cancelled as e.Cancelled or outcome.Cancelled. For a cancelled run it shows Resource.replaceUserCanceled, as it does today. Otherwise the memo text comes from a new static BuildResultsText. That method returns the accumulated status messages, followed by the exception message and "\r\n" when the run stopped on one. Saved reports pick this up automatically, because m_reportControl_OnSave writes the memo text. ClearCheckedOutEvps and the explorer refresh now run when the run was cancelled or when outcome.CheckedIn is false. That covers failed updates and exceptions, not only cancellation. DeleteTempFiles, re-enabling the page and restoring the cursor all stay as they are. Last of all, Library.ShowError is called with outcome.Error on the UI thread, with the page already usable behind the dialog.

For ShowDialog failures, the catch in ViewResults now also sets Enabled back to true and restores the default cursor. Re-enabling is harmless if RunWorkerCompleted had already run before the exception. The second this.Enabled = false inside the try merely repeats the one above it and goes away. The comment on the remaining assignment already says the page stays disabled until completion.

Take a first example where UpdateReferences returns three statuses, "A updated", "B failed" (Success false) and "C updated", and no cancel. Today the box shows "A updated\r\nB failed\r\nC updated\r\n". Check-in is skipped, temporary files are deleted, but ClearCheckedOutEvps is not called and the explorer is not refreshed. With the new lines the text is identical and FailedUpdates is 1. Check-in is still skipped, and now the checkouts are cleared and the navigation control is refreshed.

Take a second example where GetDownloadList returns an empty list. filesList[0] then throws ArgumentOutOfRangeException inside the try. Today ShowError fires from the worker thread, the box shows an empty string, and nothing is cleared. With the new lines the exception is recorded, the box shows its message, ClearCheckedOutEvps runs because CheckedIn is false, and the error dialog appears from RunWorkerCompleted on the UI thread.

There are several edge cases. Suppose the user cancels during check-in, after CheckInFiles has returned: CheckedIn is true but Cancelled is also true, so clearing still happens, exactly as the old cancel path did. If an exception escapes CheckInFiles part way, CheckedIn stays false and the checkouts are cleared. I expect ClearCheckedOutEvps only releases versions that are still checked out, but that needs checking against ReplaceData. The early return in DoWork for a missing argument leaves the outcome untouched. RunWorkerCompleted then sees e.Cancelled and behaves as it does today. A run that is both cancelled and failed shows the cancel text in the box but still reports the error dialog, which matches today's behaviour of showing the error regardless.

No names outside the page change. ReplaceFilesThreadData and the new outcome class are private nested types. The IPage and IProgressNotifier members are untouched, and no Resource string is added. The only new text in the report is an exception message, which is already localised by whatever raised it. The CheckInFiles, Load and save paths stay as they are.

Tests for this would drive RunWorkerCompleted with a prepared thread data. They should pin down four things. A failed status must cause ClearCheckedOutEvps and no check-in. A download that returns cancelled must produce the cancellation text even with CancellationPending false. A worker exception must put its message after the status messages and raise no dialog before completion. And a failure thrown by ShowDialog must leave the page enabled.

Between them, these changes make the results page report the same outcome the worker actually reached, for each way a replace run can end.

@@ -147,6 +147,7 @@
         ReplaceData                 m_replaceData;
         CommonProgressDlg           m_progressBar;
         ReportControl               m_reportControl;
+        ReplaceFilesThreadData      m_threadData;
         
         /// <summary>
         /// Runs the replace operation behind a progress dialog and shows the results to the user.
@@ -165,9 +166,12 @@
             threadData.Results = resultsText;
             threadData.ProgressNotifier = this;
 
+            // Kept so RunWorkerCompleted can read the outcome the worker recorded without
+            // touching e.Result, which throws once the run has been cancelled.
+            m_threadData = threadData;
+
             try
             {
-                this.Enabled = false;
                 using (CommonProgressDlg progressBar = new CommonProgressDlg())
                 {
                     // Kept in a field so the IProgressNotifier members can report to the dialog
@@ -185,6 +189,11 @@
             catch (Exception ex)
             {
                 Library.ShowError(ex, null);
+
+                // If the dialog failed before the run completed, RunWorkerCompleted never gives
+                // the page back to the user. Enabling it again is harmless otherwise.
+                this.Enabled = true;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -192,7 +201,9 @@
         /// Runs on the worker thread, so it reaches page state only through the argument and
         /// reports through the two progress interfaces. The order is download, then update
         /// references, then check in. Check-in runs only if the download was not cancelled and
-        /// every reference update succeeded.
+        /// every reference update succeeded. Nothing is shown to the user from here: how far the
+        /// run got, and any exception it stopped on, are recorded in the argument's outcome for
+        /// RunWorkerCompleted to report on the UI thread.
         /// </summary>
         private static void m_progressBar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -202,6 +213,8 @@
                 e.Cancel = true;
                 return;
             }
+
+            ReplaceOutcome outcome = threadData.Outcome;
 
             try
             {
@@ -231,34 +244,42 @@
                 // Do the download.  Pass in the progress bar as an ICommonProgressReporter
                 bool bCancelled = CopyUtils.DownloadFiles(filesList, downloadSettings, threadData.ProgressBarReporter);
 
-                // Update the references to the new file(s).
-                if (!bCancelled)
+                if (bCancelled)
                 {
+                    // A download stopped part way is reported as a cancellation even when the
+                    // progress reporter no longer flags one.
+                    outcome.Cancelled = true;
+                }
+                else
+                {
+                    // Update the references to the new file(s).
                     string projectNodeUsed = string.Empty;
                     List<PluginStatus> results = threadData.Data.UpdateReferences(threadData.ProgressNotifier, out projectNodeUsed);
 
                     // A single failed status blocks check-in for all files, but every message is
                     // still appended to the report.
-                    bool badUpdate = false;
                     foreach (PluginStatus status in results)
                     {
                         if (!status.Success)
-                            badUpdate = true;
+                            outcome.FailedUpdates++;
 
                         threadData.Results.Append(status.Message);
                         threadData.Results.Append("\r\n");
                     }
 
                     // Check In the new file(s).
-                    if (!badUpdate)
+                    if (outcome.FailedUpdates == 0)
                     {
                         CheckInFiles(filesList, threadData.ProgressBarReporter, projectNodeUsed);
+                        outcome.CheckedIn = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Library.ShowError(ex, null);
+                // Showing a dialog from the worker thread is unsafe; the error is kept and shown
+                // by RunWorkerCompleted once the run is over.
+                outcome.Error = ex;
             }
 
             // We're done!  Let the display know.
@@ -267,31 +288,59 @@
             // Hack -- for some reason, the DLL isn't picking up on the cancellation.
             if (threadData.ProgressBarReporter.CancellationPending)
             {
+                outcome.Cancelled = true;
+            }
+            if (outcome.Cancelled)
+            {
                 e.Cancel = true;
             }
         }
+
         private void m_progressBar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the run is cancelled, e.Result must not be read, because
-            // RunWorkerCompletedEventArgs throws on access after cancellation. A fixed message is
-            // shown instead, versions checked out for the replace are cleared, and the explorer is
-            // refreshed.
-            if (e.Cancelled)
-            {
-                m_viewResultsTextBox.Text = Resource.replaceUserCanceled;
+            // e.Result is never read here, because RunWorkerCompletedEventArgs throws on access
+            // after cancellation. The report comes from the outcome the worker recorded instead.
+            ReplaceOutcome outcome = m_threadData.Outcome;
+            bool cancelled = e.Cancelled || outcome.Cancelled;
+
+            m_viewResultsTextBox.Text = cancelled ? Resource.replaceUserCanceled : BuildResultsText(m_threadData);
+
+            // When the run was cancelled or nothing was checked in, the versions checked out for
+            // the replace are cleared and the explorer is refreshed, so no file is left checked
+            // out by a replace that did not finish.
+            if (cancelled || !outcome.CheckedIn)
+            {
                 m_replaceData.ClearCheckedOutEvps();
                 ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
             }
-            else
-            {
-                m_viewResultsTextBox.Text = e.Result.ToString();
-            }
 
             // Temporary downloads are deleted whether or not the run was cancelled.
             m_replaceData.DeleteTempFiles();
 
             this.Enabled = true;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // Shown only now, on the UI thread, with the page already usable behind it.
+            if (outcome.Error != null)
+            {
+                Library.ShowError(outcome.Error, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for a run that was not cancelled: the message of every reference
+        /// update in the order received, followed by the message of the exception the run
+        /// stopped on, if any.
+        /// </summary>
+        private static string BuildResultsText(ReplaceFilesThreadData threadData)
+        {
+            StringBuilder text = new StringBuilder(threadData.Results.ToString());
+            if (threadData.Outcome.Error != null)
+            {
+                text.Append(threadData.Outcome.Error.Message);
+                text.Append("\r\n");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -303,10 +352,28 @@
             public ICommonProgressReporter ProgressBarReporter;
             public StringBuilder Results;
             public IProgressNotifier ProgressNotifier;
+            // Every run gets a fresh record of how far it got.
+            public ReplaceOutcome Outcome = new ReplaceOutcome();
 
             public ReplaceFilesThreadData()
             {
             }
+        }
+
+        /// <summary>
+        /// How far a replace run got. Written by the worker thread and read by
+        /// RunWorkerCompleted once the worker has finished.
+        /// </summary>
+        private class ReplaceOutcome
+        {
+            // The download or the run as a whole was cancelled.
+            public bool Cancelled;
+            // Number of reference updates that reported a failure; any failure skips check-in.
+            public int FailedUpdates;
+            // Check-in of the replaced files ran to its end.
+            public bool CheckedIn;
+            // The exception the run stopped on, or null.
+            public Exception Error;
         }
 
         /// <summary>
